In the match-3 scene test, pressing a replay button while an opponent move is still being fed to the driver mixes the two moves. Steps of both paths reach the driver interleaved, a bot move can land in the middle of an opponent move, and pressing the first opponent button again restarts the pause sequence under a running replay. The scene then exercises move sequences no real game produces. Replays should run one at a time, in the order pressed, each complete before the next begins. A press with nothing running should still act at once.

An opponent replay is a coroutine that splits its path into single steps, hands each to Driver.MoveWithOpponentAnimationPartial, and sometimes pauses between them. After the last step it calls Driver.PendCompleteMoveAnimationForOpponentWithParts. Nothing records that a replay is in progress, so every opponent press starts another coroutine at once. The partial calls carry only a step and the AnimationPlayer, and the completing call carries no argument at all, so there is nothing in them to tell the driver which replay they belong to.

Take AddOpponentMoveItem1, which starts at (1, 3) with U, U, R, D. Suppose it pauses after the first R and AddBotMoveItem1 is pressed. At present the whole RRRDDDLLLUUU path from (0, 0) goes to Driver.MoveWithBotAnimation immediately, and the opponent move then carries on with D. Pressing AddOpponentMoveItem1 twice is worse: a second U from (1, 3) arrives in the middle of the first path, and whichever coroutine finishes first completes a move while the other is still partway through.

The random sequence has the same problem. AddOpponentMoveItem1 replaces _random at the moment of the press, so a replay already running begins drawing from a fresh generator. If I only made the new replay wait, the running one would also use up part of that fresh sequence, and the waiting replay would no longer start from the seed. The reseed therefore has to happen when the replay gets its turn, which is why it becomes an optional argument that only this button passes.

I give each press a turn number and let a replay proceed only when _currentTurn reaches it. Stopping the running replay instead would leave the driver with steps that are never completed, and ignoring the press would throw away a move the person asked for. Waiting keeps both moves whole. AddOpponentMoveItemCo keeps its name and its existing parameters, so the other opponent buttons get the ordering without changing. It now returns InTurnCo wrapped around the coroutine that does the actual feeding.

In the bot example, the opponent replay holds turn 0 and the bot press takes turn 1. The bot coroutine yields each frame while the opponent feeds its remaining steps and asks for completion. Only then does _currentTurn become 1 and the bot path go over whole. Turns are taken when StartCoroutine first advances InTurnCo, so they follow the order of the presses. With nothing running, the number already matches, no frame is skipped, and the first driver call happens inside the press as it does now.

A queue like this must not jam. If the driver throws during a replay, the finally block in InTurnCo still moves the turn on, so later presses keep working. Deactivating the object is different: Unity drops its coroutines without resuming them, so that finally never runs. OnDisable therefore catches _currentTurn up with _nextTurn, but only when the object is inactive in the hierarchy, because disabling just the component leaves coroutines running and their turns must stand. A half-fed move cut short this way still stays uncompleted in the driver, as it would today.

A turn ends when the completing call has been made, not when the animation has finished on screen. The name PendCompleteMoveAnimationForOpponentWithParts suggests the driver defers the completion itself, so that is probably the right boundary, but it is worth watching in the scene with two opponent moves back to back. The bot buttons now go through StartCoroutine, which needs an active object; the opponent buttons already have that requirement.

Checks should press AddOpponentMoveItem1 and then AddBotMoveItem1 during a pause, and confirm that the bot path reaches the driver only after the opponent completion. Pressing AddOpponentMoveItem1 twice should give two full runs with the same pause pattern, since each reseeds at its own start. It is also worth deactivating the object in mid-replay, activating it again and confirming that the next press starts immediately. A single press on an idle scene should make the same driver calls as before.

@@ -28,10 +28,13 @@
 
 		public Colors[] UsedColors = new[]{Colors.Blue, Colors.Green, Colors.Navy, Colors.Red, Colors.Violet, Colors.Yellow};
 		/// <summary>
-		/// A fixed seed makes the pause pattern repeatable. AddOpponentMoveItem1 reseeds it, while
-		/// the other buttons continue the existing sequence.
+		/// A fixed seed makes the pause pattern repeatable. AddOpponentMoveItem1 reseeds it when
+		/// its replay begins, while the other buttons continue the existing sequence.
 		/// </summary>
 		Random _random = new Random(0);
+		// Each press takes _nextTurn. Only the replay holding _currentTurn may feed the driver.
+		int _nextTurn;
+		int _currentTurn;
 		private void OnMoveEnd(PointsPath obj)
 		{
 			Log.Trace(obj.ToString());
@@ -49,12 +52,18 @@
 			Driver.OnMoveEnd += OnMoveEnd;
 		}
 		[UsedImplicitly]
+		void OnDisable()
+		{
+			// Deactivating the object drops its coroutines, so their turns would never end.
+			if (!gameObject.activeInHierarchy)
+				_currentTurn = _nextTurn;
+		}
+		[UsedImplicitly]
 		[InspectorButton]
 		void AddOpponentMoveItem1()
 		{
-			_random = new Random(0);
 			var testMove = new PointsPath(new Point(1, 3), "UURDRULLDDURURUDRDLLDLURURRDLDLLURRURLDDLDLUU", false);
-			StartCoroutine(AddOpponentMoveItemCo(testMove, 0, 2));
+			StartCoroutine(AddOpponentMoveItemCo(testMove, 0, 2, true));
 		}
 		[UsedImplicitly]
 		[InspectorButton]
@@ -101,7 +110,7 @@
 		void AddBotMoveItem1()
 		{
 			var testMove = new PointsPath(new Point(0, 0), "RRRDDDLLLUUU", false);
-			Driver.MoveWithBotAnimation(testMove, AnimationPlayer);
+			StartCoroutine(InTurnCo(BotMoveCo(testMove)));
 		}
 
         [UsedImplicitly]
@@ -109,11 +118,42 @@
 		void AddBotMoveItem3()
 		{
 			var testMove = new PointsPath(new Point(1, 2), "LUURRRRDLDDDLDLLUUUUURRDRDDDLLURDL", false);
-			Driver.MoveWithBotAnimation(testMove, AnimationPlayer);
+			StartCoroutine(InTurnCo(BotMoveCo(testMove)));
 		}
 
-		IEnumerator AddOpponentMoveItemCo(PointsPath path, float waitMin, float waitMax)
+		// Plays the replay once every earlier one is over.
+		IEnumerator InTurnCo(IEnumerator replay)
 		{
+			var turn = _nextTurn++;
+			while (turn != _currentTurn)
+				yield return null;
+
+			try
+			{
+				while (replay.MoveNext())
+					yield return replay.Current;
+			}
+			finally
+			{
+				_currentTurn++;
+			}
+		}
+
+		IEnumerator BotMoveCo(PointsPath path)
+		{
+			Driver.MoveWithBotAnimation(path, AnimationPlayer);
+			yield break;
+		}
+
+		IEnumerator AddOpponentMoveItemCo(PointsPath path, float waitMin, float waitMax, bool reseed = false)
+		{
+			return InTurnCo(OpponentMoveCo(path, waitMin, waitMax, reseed));
+		}
+
+		IEnumerator OpponentMoveCo(PointsPath path, float waitMin, float waitMax, bool reseed)
+		{
+			if (reseed)
+				_random = new Random(0);
 			var testMovesSteps = BuildSteps(path);
 			foreach (var step in testMovesSteps)
 			{
